Saving the sender mailbox list lets bad rows through. Only null values are refused, so an emptied password or SMTP, a malformed address, or a mailbox entered twice can all be saved. When a save is refused, the message covers one problem and doesn't say which row it is in.

Save should refuse all of these and list every problem by row number in one message, shortening a very long list, and select the first bad row. The per-row test should treat blank entries as missing. Changing only the capitalisation of a row's own address must not count as a duplicate.

The save handler guards the list with a loop that looks at three cells per row: SendMail, Password and SMTP. Each is compared with null and with DBNull.Value, and nothing else is asked of it. The comment above the loop says as much, noting that an empty string is not caught. So a cell that was filled once and then cleared to an empty string passes as if it were complete, and the save goes ahead to CheckMailServer.

The address itself is not examined at save time either. The per-row test button does call CargoHelper.IsValidEmail and refuses a malformed address, so the same row can be refused by the test and accepted by the save. The stricter rule belongs at least as much on the save, because that is where the list becomes the one used for bulk mail.

The second weakness is the way problems are reported. The loop returns at the first bad cell, and the text it shows says that a password or an SMTP is missing without saying where. With a dozen senders the user has to hunt for the row, fix it, press save again and learn about the next one. The loop index is already there, so the row number costs nothing to include.

Duplicates are handled only when a cell is edited. That handler runs Select over the whole table for the new value and clears the cell if anything comes back, and nothing in the filter leaves out the row being edited. DataTable comparison ignores case by default, so if a row already holds an address and the user only changes its capitalisation, the row most likely matches its own stored value. The user is then told the mailbox is already set up, and the cell is emptied.

I want one question answered in one place: does another row hold this mailbox? FindMailboxRow walks the rows of UGList, skips the row it is given, compares without regard to case, and returns a position or -1. The edit handler only needs to know whether the result is zero or more. Its message and the clearing of the cell stay as they are. Because the comparison no longer goes through a filter string, the quote doubling is no longer needed.

I considered keeping Select and adding a condition on the row's key. That would fix the false match, but the save message also needs a row number the user can find on screen, and the table's order need not be the grid's order once the user has sorted it. Walking the grid gives the displayed position directly, and the existing loop already reads its values from there.

For save, CollectRowProblems gathers everything wrong with one row and CheckBeforeSave runs it over all rows. The address is checked in steps: blank first, then format, then repetition, so a blank address does not also produce a format complaint. Password and SMTP are checked independently of the address, which lets one row contribute up to three lines. The existing texts for a missing mailbox, password and SMTP keep their wording and only gain a row prefix.

A repeated mailbox should be reported once per surplus row, not on both rows of the pair. FindMailboxRow returns the first match, so I report only when that position is lower than the current one. With the same address in rows 1 and 3, row 1 finds row 3 and stays silent, while row 3 finds row 1 and names it. With three copies, the second and third both point back to the first.

Take three rows. Row 1 is complete, row 2 has an empty string as its password, and row 3 repeats row 1's address in capitals with a null SMTP. Today the loop passes rows 1 and 2 and stops at row 3 with "用于群发邮件邮箱的SMTP不能为空！", saying nothing about the password or the repetition. With the new check the message has three lines: "第2行：用于群发邮件邮箱的密码不能为空！", "第3行：该邮箱与第1行重复，请重新设置其他邮箱！" and "第3行：用于群发邮件邮箱的SMTP不能为空！". Row 2 becomes the active row. If row 3 had a valid SMTP, today's loop would find nothing wrong at all.

Blank needs a careful definition. For the address and the SMTP, a value made only of spaces is useless, so IsCellBlank trims before measuring. A password is opaque, and a string of spaces is at least conceivable, so there I treat only a truly empty value as missing. I do not trim what is stored or passed on: an address with a stray space goes to IsValidEmail exactly as typed, and how that method judges it still has to be checked.

Listing everything has a cost, since a badly filled list could produce a message box taller than the screen. I cap it at ten lines and add one more that counts the rest, so twelve problems show ten lines followed by "另有2处问题未列出。". Setting ActiveRow before the message opens means the first offending row is already selected while the user reads. I go no further than the row, because the text already names the field.

The test button keeps its own messages and the order of its checks, and the two null comparisons there become IsCellBlank. An empty SMTP then stops with "该发件箱的SMTP不能为空！" instead of going on to the test dialog, and an empty address is reported as empty before its format is considered. I leave the password out of this check on purpose: the test does not demand one today, and a server that accepts mail without a login is a legitimate thing to try.

Outside the control little should move. The mail screen opens it by its full type name with an empty Hashtable, so the constructor and the class name stay as they are. The one consequence to accept is that a list saved earlier with an empty password, a malformed address or a repeated mailbox can no longer be saved until those rows are put right, which is the point of the change. A list without problems reaches CheckMailServer exactly as before.

Tests should pin down the three-row example, including the line order and the active row, and a clean list that still saves. They should also cover exactly ten problems, which must show no closing count, and eleven, which must show a count of one. For cell edits, a capitalisation change on a row's own address must survive, while an address held by another row must still be cleared. On the test button, an SMTP holding only spaces must stop before the dialog, and a missing password must not.

@@ -2,11 +2,13 @@
  * Edits the list of sender mailboxes used for bulk mail. On load it copies the shared
  * MailHelper.MailServer into a local MailServerData bound to UGList, and binds the send-limit
  * reference table to UGMailList. Add, delete and cell edits change only the local copy. Save
- * checks required fields, runs MailHelper.CheckMailServer, then copies the local data back into
+ * checks every row for missing, malformed and repeated entries and lists what it finds in one
+ * message; only a clean list goes on to MailHelper.CheckMailServer and is then copied back into
  * MailHelper.MailServer and calls SaveMailServer. Entering a mailbox fills its SMTP and daily
  * limit from the reference table by domain, and each row's button sends a test mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -29,6 +31,10 @@
         /// UBSave_Click.
         /// </summary>
         MailServerData mailserverData = new MailServerData();
+        /// <summary>
+        /// Most problem lines shown in one save message; any further ones are only counted.
+        /// </summary>
+        const int MaxShownProblems = 10;
         public UCMailServerSet()
         {
             InitializeComponent();
@@ -54,6 +60,27 @@
         {
             this.UGList.DataSource = mailserverData.Tables[0].DefaultView;
             this.UGList.DataBind();
+        }
+
+        /// <summary>
+        /// Text of a grid cell exactly as entered, or an empty string for null and DBNull.
+        /// </summary>
+        private static string GetCellText(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True when a grid cell holds null, DBNull, an empty string or only spaces.
+        /// </summary>
+        private static bool IsCellBlank(UltraGridRow row, string key)
+        {
+            return GetCellText(row, key).Trim().Length == 0;
         }
 
         private void UBAdd_Click(object sender, EventArgs e)
@@ -95,6 +122,76 @@
 
         }
 
+        /// <summary>
+        /// Adds one line to problems for everything that keeps the row at index from being saved.
+        /// Each line starts with the row's number as shown in the grid, counted from 1.
+        /// </summary>
+        private void CollectRowProblems(int index, List<string> problems)
+        {
+            UltraGridRow row = this.UGList.Rows[index];
+            string prefix = string.Format("第{0}行：", index + 1);
+            string email = GetCellText(row, "SendMail");
+
+            if (IsCellBlank(row, "SendMail"))
+            {
+                problems.Add(prefix + "用于群发邮件的邮箱不能为空！");
+            }
+            else if (!CargoHelper.IsValidEmail(email))
+            {
+                problems.Add(prefix + "用于群发邮件的邮箱格式不正确，请检查！");
+            }
+            else
+            {
+                // Only the later row of a pair is reported, and it names the first one.
+                int same = FindMailboxRow(email, row);
+                if (same >= 0 && same < index)
+                {
+                    problems.Add(prefix + string.Format("该邮箱与第{0}行重复，请重新设置其他邮箱！", same + 1));
+                }
+            }
+            // Spaces may be part of a password, so only a completely empty one is missing.
+            if (GetCellText(row, "Password").Length == 0)
+            {
+                problems.Add(prefix + "用于群发邮件邮箱的密码不能为空！");
+            }
+            if (IsCellBlank(row, "SMTP"))
+            {
+                problems.Add(prefix + "用于群发邮件邮箱的SMTP不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows of UGList. If any has a problem, selects the first such row, shows the
+        /// problems in one message and returns false.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            List<string> problems = new List<string>();
+            UltraGridRow firstBad = null;
+            for (int i = 0; i < this.UGList.Rows.Count; i++)
+            {
+                CollectRowProblems(i, problems);
+                if (firstBad == null && problems.Count > 0)
+                {
+                    firstBad = this.UGList.Rows[i];
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            int hidden = problems.Count - MaxShownProblems;
+            if (hidden > 0)
+            {
+                problems.RemoveRange(MaxShownProblems, hidden);
+                problems.Add(string.Format("另有{0}处问题未列出。", hidden));
+            }
+            this.UGList.ActiveRow = firstBad;
+            CargoHelper.MsgInformation(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
         private void UBSave_Click(object sender, EventArgs e)
         {
             // 保存之前必须检查当前数据的合理性
@@ -103,25 +200,10 @@
                 CargoHelper.MsgInformation("请配置要用于群发邮件的邮箱！");
                 return;
             }
-            // The first row with a null or DBNull mailbox, password or SMTP stops the save; an
-            // empty string is not caught here.
-            for (int i = 0; i < this.UGList.Rows.Count; i++)
-            {
-                if (this.UGList.Rows[i].Cells["SendMail"].Value == null || this.UGList.Rows[i].Cells["SendMail"].Value == DBNull.Value)
-                {
-                    CargoHelper.MsgInformation("用于群发邮件的邮箱不能为空！");
-                    return;
-                }
-                if (this.UGList.Rows[i].Cells["Password"].Value == null || this.UGList.Rows[i].Cells["Password"].Value == DBNull.Value)
-                {
-                    CargoHelper.MsgInformation("用于群发邮件邮箱的密码不能为空！");
-                    return;
-                }
-                if (this.UGList.Rows[i].Cells["SMTP"].Value == null || this.UGList.Rows[i].Cells["SMTP"].Value == DBNull.Value)
-                {
-                    CargoHelper.MsgInformation("用于群发邮件邮箱的SMTP不能为空！");
-                    return;
-                }
+            // Any problem in any row stops the save; the user has been told about it by then.
+            if (!CheckBeforeSave())
+            {
+                return;
             }
 
             // Both branches store and save the same data; only the message shows whether
@@ -142,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Position in UGList of the first row other than the given one that has this mailbox,
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindMailboxRow(string email, UltraGridRow row)
+        {
+            for (int i = 0; i < this.UGList.Rows.Count; i++)
+            {
+                UltraGridRow other = this.UGList.Rows[i];
+                if (other != row && string.Equals(GetCellText(other, "SendMail"), email, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void UGList_AfterCellUpdate(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key.Equals("SendMail") && e.Cell.Value != null && e.Cell.Value != DBNull.Value && !string.IsNullOrEmpty(e.Cell.Value.ToString()))
@@ -149,10 +248,9 @@
                 string email = e.Cell.Row.Cells["SendMail"].Value.ToString();
                 if (CargoHelper.IsValidEmail(email))
                 {
-                    // If any row in the table already has this mailbox, the cell is cleared and no
-                    // lookup is done; single quotes are doubled to keep the filter valid.
-                    DataRow[] checkDr = mailserverData.Tables[0].Select(string.Format("{0}='{1}'", "SendMail", e.Cell.Value.ToString().Replace("'", "''")));
-                    if (checkDr.Length > 0)
+                    // If another row already has this mailbox, the cell is cleared and no lookup is
+                    // done; the edited row itself does not count, so its case can be changed.
+                    if (FindMailboxRow(email, e.Cell.Row) >= 0)
                     {
                         CargoHelper.MsgInformation("该邮箱已经设置过了，请重新设置其他邮箱！");
                         e.Cell.Value = null;
@@ -182,7 +280,7 @@
         {
             // The checks run in order and stop at the first failure, before the test dialog is
             // opened.
-            if (e.Cell.Row.Cells["SendMail"].Value == null || e.Cell.Row.Cells["SendMail"].Value == DBNull.Value)
+            if (IsCellBlank(e.Cell.Row, "SendMail"))
             {
                 CargoHelper.MsgInformation("发件箱不能为空！");
                 return;
@@ -192,7 +290,7 @@
                 CargoHelper.MsgInformation("发件箱格式不正确，请检查！");
                 return;
             }
-            else if (e.Cell.Row.Cells["SMTP"].Value == null || e.Cell.Row.Cells["SMTP"].Value == DBNull.Value)
+            else if (IsCellBlank(e.Cell.Row, "SMTP"))
             {
                 CargoHelper.MsgInformation("该发件箱的SMTP不能为空！");
                 return;
